The rule for scanning the installed-application rows is written out twice, once in VerifyApplication and once in GetApplicationList. Each has its own index loop, empty-slot check and hand-kept result variable. Anyone who changes where a scan starts or stops has to find and alter both, and if one is missed, a lookup and the list could disagree about what is installed. Please state the scanning rule once and let both methods read as what they return. Results, the order of rows and the number of rows read from the device must stay exactly as they are today.

VerifyApplication and GetApplicationList do the same walk. Both count from 1 up to and including MaximalApplicationCount, call GetApplication for each index, and leave the loop at the first null. They differ only in what they do with a row: the first compares ApplicationID with sAppID and keeps the match, the second adds every row to a list. That small difference is buried under identical loop machinery, and the note explaining that rows after a gap are never reached sits in only one of the two copies.

The cause is the idiom. Each method needs a sequence of rows, but nothing in the class offers one, so each rebuilds it from an index, a null check and a break. VerifyApplication pays more for this, because it also carries a variable that starts as null, is assigned deep in the loop and is returned at the bottom, with two separate breaks on the way. A reader has to trace both exits to learn that the method simply means "the first row with this ID, or null".

I want the walk to be a private iterator that yields rows until the empty slot or the maximum. The lookup then becomes FirstOrDefault with the same ID comparison, and the list becomes ToList. Both come from System.Linq, so that import is needed. The loop bounds and the stop condition move over unchanged, and the remark about gaps moves to the one place where it now applies.

The tempting shortcut is to have VerifyApplication search the result of GetApplicationList. That would also remove the duplication, but it would read every row before comparing any of them. Fetching a row most likely means several requests to the device, so a lookup that matches at index 1 would become slower for no benefit. It could also fail on a read error in a later row that it never touches today. An iterator avoids both, because FirstOrDefault stops asking for rows as soon as one matches.

Take a maximum of 5 with rows "a" and "b" followed by an empty slot. Looking up "b" today reads indices 1 and 2, assigns the second row and breaks; with the iterator, FirstOrDefault pulls the same two rows and returns the second. Looking up "c" today reads 1, 2 and 3, meets null at 3 and returns null; the iterator ends at 3 as well, and FirstOrDefault on an exhausted sequence of a reference type gives null. The list is "a", "b" in that order either way, after three reads.

The edges hold too. With a maximum of 0 the loop condition fails at once, so the lookup gives null and the list is empty rather than null, as now. If all five slots are filled, the walk ends after index 5 without trying a sixth. Two rows with the same ID still resolve to the lower index. Deferred execution can move exceptions to a surprising place, but here both methods consume the sequence before they return, so an exception from GetApplication still leaves through the same public call.

Nothing outside the class has to follow. The controller compares the result of VerifyApplication with null, takes the list from GetApplicationList and also calls GetApplication directly with the maximum index, so those signatures and their null behaviour must stay put. The iterator is private because a lazy sequence handed to outside code would invite repeated enumeration, and each pass would read the device again.

A test should pin down the indices requested as well as the results, since the read count is what a careless rewrite would change. With a fake set of rows, I would check that a match at index 2 never asks for index 3, that a miss stops at the first empty slot, that a row placed after a gap appears in neither the lookup nor the list, and that a full table stops at the maximum. Whether the base class lets those reads be substituted easily still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors;
@@ -111,27 +112,10 @@
         /// <returns>Application value</returns>
         public ApplicationValue VerifyApplication(string sAppID)
         {
-            ApplicationValue appValue = null;
             // Example: with a maximum of 5 and rows "a", "b", then an empty slot, looking up "c"
             // reads indices 1, 2 and 3; index 3 returns null, so the scan stops and null is
             // returned.
-            for (int i = 1; i <= MaximalApplicationCount; i++)
-            {
-                ApplicationValue readApp = GetApplication(i);
-                if (readApp == null)
-                {
-                    // The first empty slot ends the scan, so rows placed after a gap are never
-                    // reached.
-                    break;
-                }
-
-                if (readApp.ApplicationID == sAppID)
-                {
-                    appValue = readApp;
-                    break;
-                }
-            }
-            return appValue;
+            return ReadApplications().FirstOrDefault(app => app.ApplicationID == sAppID);
         }
 
         /// <summary>
@@ -140,19 +124,9 @@
         /// <returns>List of installed app</returns>
         public List<ApplicationValue> GetApplicationList()
         {
-            List<ApplicationValue> appValues = new List<ApplicationValue>();
             // Walks the rows the same way as VerifyApplication but keeps every one; an empty first
             // slot gives an empty list rather than null.
-            for (int i = 1; i <= MaximalApplicationCount; i++)
-            {
-                ApplicationValue app = GetApplication(i);
-                if (app == null)
-                {
-                    break;
-                }
-                appValues.Add(app);
-            }
-            return appValues;
+            return ReadApplications().ToList();
         }
 
         /// <summary>
@@ -177,5 +151,25 @@
             }
             return app;
         }
+
+        /// <summary>
+        /// Reads the rows upward from index 1. Each row is fetched only when the caller asks for
+        /// it, so a lookup that stops at a match reads nothing further.
+        /// </summary>
+        /// <returns>Installed applications in index order</returns>
+        private IEnumerable<ApplicationValue> ReadApplications()
+        {
+            for (int i = 1; i <= MaximalApplicationCount; i++)
+            {
+                ApplicationValue app = GetApplication(i);
+                if (app == null)
+                {
+                    // The first empty slot ends the scan, so rows placed after a gap are never
+                    // reached.
+                    yield break;
+                }
+                yield return app;
+            }
+        }
     }
 }
